Resolving appearances for appointments and the time slot descriptor keeps consulting lower-priority sources and defaults even when everything requested has already been supplied. This probably runs often while the day view paints, so that wasted work should stop, with resolved appearances staying exactly as they are today.

Both resolvers work by precedence: each source merges into the appearance data and receives requestedProps by reference, so what remains in it is what still needs a value. Neither looks at that remainder between stages. Once the appointment's own appearance has been merged, ResolveAppointmentAppearance always asks CalendarLook for a default appointment appearance and then goes on to the back color and alignment defaults. ResolveTimeSlotDescriptorAppearance likewise goes straight from the descriptor appearance to separating the font flags. AppointmentUIElement calls the first for its appointment and TopLeftAreaUIElement calls the second, probably on each paint, so the cost grows with the number of appointments on screen.

I want to return as soon as requestedProps is empty: after the descriptor merge, after the appointment's own merge and again after the CalendarLook merge. I prefer this to storing resolved results, because selection and appearance changes would then need invalidation. Checking inside the CalendarLook condition alone would save one merge but still run the defaults. I compare the enum with 0 directly rather than through the int cast used nearby, so no flag can be lost in a narrowing conversion.

Take a request for ForeColor only, on an appointment whose own appearance sets red. Today the merge yields red and should leave requestedProps at 0, yet CalendarLook is still consulted and the later stages still run. With the check, the method returns there with red. If the request is BackColor and ForeColor and the appointment supplies only ForeColor, BackColor is still outstanding, so CalendarLook and the later defaults run as before.

The saving depends on MergeData clearing the flags it satisfies, which the by-reference argument strongly suggests; if some flag stays set, the method simply carries on as it does now. I also assume that merging with nothing requested changes nothing, which still has to be checked. A test should compare resolved values for fully and partly satisfied requests, including a font-only request on the descriptor.

@@ -825,6 +825,11 @@
 			if ( this.HasTimeSlotDescriptorAppearance )
 				this.timeSlotDescriptorAppearanceHolder.Appearance.MergeData( ref appearanceData, ref requestedProps );
 
+			// Nothing is left to resolve once the descriptor appearance has supplied every
+			// requested property, so the control appearance and the defaults are skipped.
+			if ( requestedProps == 0 )
+				return;
+
 			// Font flags are removed from the request while the control appearance is merged, so
 			// the control's font never reaches the descriptor.
 			AppearancePropFlags fontProps = requestedProps & AppearancePropFlags.FontData;
@@ -945,11 +950,21 @@
 			if ( appointment.HasAppearance )
 				appointment.Appearance.MergeData( ref appearance, ref requestedProps );
 
+			// This runs for each appointment, so it stops as soon as the higher-priority
+			// appearances have supplied every requested property.
+			if ( requestedProps == 0 )
+				return;
+
 			// Check default appointment appearance
 			//
 			if ( this.CalendarLook.HasAppointmentAppearance )
 				this.CalendarLook.AppointmentAppearance.MergeData( ref appearance, ref requestedProps );
 
+			// The fixed defaults and the control appearance only matter for properties that
+			// are still requested.
+			if ( requestedProps == 0 )
+				return;
+
 			// Back color and alignment defaults are applied before the control appearance is
 			// merged and their flags cleared, so the control appearance never supplies those
 			// properties.
